An export fills every row with the recorded reading nearest to that row's time. When a channel was sampled more slowly than the export steps, its column comes out as a staircase: the same value is repeated and then jumps halfway between two readings. That makes slow temperature and percent channels hard to plot or compare with faster ones. A caller should be able to ask for an export in which temperature and percent values run linearly between neighbouring readings, up to the last one. Energy columns keep recorded readings, and exports that do not ask for this stay as they are.

The export walks a time grid. For each row it makes one pass over the channels to move each one's entry in closestIndexes, and a second pass to turn the chosen response into a number through the unit corrected pipeline. The second pass takes exactly one response, responses.ElementAt(closestIndex), and writes its DResult into the column. Nothing between two readings is ever computed, so a channel with few readings shows as flat stretches with steps.

Take a temperature channel with readings of 40 at timestamp 0 and 44 at timestamp 20000, and rows 4000 apart. The division by 1000 before AddMilliseconds tells me these are thousandths of a millisecond. With nearest-entry selection the rows at 0, 4000 and 8000 all say 40, and the row at 12000 says 44. The jump falls in the middle of the interval, at a moment when nothing was measured.

I want this to be a choice made when the export is created, not a new default. A nearest reading is a real measurement and some users will want exactly that. The recording tests already call ExportDataSession(rc).Start(...) with two sessions, and that call has to keep compiling and keep giving the same rows. So the one-argument factory and the one-argument constructor stay, and I add an overload of each that takes a bool. The field behind it is false unless that overload sets it.

A property on RecorderConfiguration would be the other obvious home, since IncludeDateInTimeColumn is read from there. But that type probably serves live recordings as well, and a live recording cannot interpolate towards a reading it does not have yet. The option only makes sense for an export over finished sessions, so it belongs to the export thread itself.

The interpolation should work on converted values, not on raw responses. What the column holds is pipelineData.DResult, after HandleRequest has done its work, and I have no reason to assume that a response can be blended before that. So I move the lock, the ResponsePipelineData construction and the HandleRequest call into readRecordedValue, with the same arguments as now, and call it once for the nearest reading and once for its neighbour. The default path goes through the same helper, so both modes share one conversion.

Choosing the neighbour is simple once the nearest reading is known. If the row's time lies before that reading, the other end of the segment is the entry before it; otherwise it is the entry after it. The share is the row's distance from the nearest reading divided by the signed distance between the two. For the row at 12000 the nearest reading is 44 at 20000 and the neighbour is 40 at 0, so the share is 0.4 and the result is 42.4. The rows at 4000 and 8000 give 40.8 and 41.6.

The time used for this has to be the session's own time, not the row's. The index pass already subtracts the session's offset times 1000 before it searches, because each session's timestamps count from its own start. If the second pass used plain timeindex, a session that began later would be interpolated at the wrong place. I therefore compute the same sessionTime in both passes. For a session with an offset of 8 and the readings above, the row at 12000 has a session time of 4000 and must give 40.8.

The end of the loop needs attention too, and it is the part that is easy to miss. Today moreDataComing becomes true only when some index is below responses.Count - 1. In my example the index is already the last one at row 12000, so the export stops there. That is fine when the row shows 44, but with interpolation it would stop at 42.4 and the final reading would never appear in the output.

So an interpolated channel must also keep the export going while sessionTime is below its last timestamp. The example then gains the rows at 16000 and 20000, with 43.2 and 44, and stops, since 20000 is not below 20000. If the last reading falls between two grid points, one row lands just past it, finds no later neighbour and shows the last reading unchanged. I put the check inside the branch for non-empty lists, because Last() throws on an empty one. The comment that explains when the export continues has to say this as well.

Outside the recorded range there is nothing to interpolate, and I do not want to extrapolate. Before the first reading the neighbour index is -1, and after the last it equals Count; in both cases the helper returns the nearest recorded value, which is what the column holds today. A channel with a single reading always ends up there. If it belongs to a session that started later, the interpolated export may write more rows than the plain one, since it runs until that reading's time.

Two neighbouring readings with the same timestamp would make the divisor zero, so the helper returns the nearest value in that case too. It is the reading that the search settled on, and it is an honest answer for that moment. A channel without readings never reaches the helper: the second pass writes 0 for it and continues before any value is read.

Energy is the exception among the channel kinds. I expect those readings to be counters that people subtract from one another, so a value that was never reported would be misleading. isInterpolated is therefore false for Energy and true for the other kinds when the option is on. Both passes ask it, so an energy channel neither gets blended values nor stretches the export beyond what it does now. The file format is not affected; only the numbers in the columns and possibly the number of rows differ.

The cost is modest. An interpolated cell runs the pipeline twice instead of once and looks up a few more entries by position. If the lists behind DataStore are not indexable, ElementAt and Last walk them, but ElementAt is already called for every cell today, so the cost grows by a constant factor at most. I see no reason to carry extra state between rows for this. Moving rowTime = timeindex out of the lock changes nothing, as both are locals.

A test should pin down the slow channel first: readings at 0 and 20000 with rows 4000 apart give 40, 40.8, 41.6, 42.4, 43.2 and 44 with the option on, and 40, 40, 40, 44 without it. A second one should use two sessions with different starts and check that the later one is blended on its own time. A third should hold an energy channel next to a temperature channel and confirm that the energy column contains only recorded readings. Rows before a session's first reading should show that first reading, and an empty channel should still give 0.

@@ -11,11 +11,27 @@
     class ExportThread : RecordingThread
     {
         int _dataIndexPointer = 0;
+        // When set, temperature and percent columns run linearly between neighbouring readings
+        // instead of repeating the closest one.
+        readonly bool _interpolate = false;
         internal static ExportThread ExportDataSession(model.RecorderConfiguration rc)
         {
             return new ExportThread(rc);
         }
+        /// <summary>
+        /// Creates an export that, if interpolate is true, fills temperature and percent columns
+        /// with values interpolated linearly between the readings around each row's time. Energy
+        /// columns always hold the closest recorded reading.
+        /// </summary>
+        internal static ExportThread ExportDataSession(model.RecorderConfiguration rc, bool interpolate)
+        {
+            return new ExportThread(rc, interpolate);
+        }
         public ExportThread(model.RecorderConfiguration rc) : base(rc, null) { }
+        public ExportThread(model.RecorderConfiguration rc, bool interpolate) : base(rc, null)
+        {
+            _interpolate = interpolate;
+        }
 
         protected override void doWork(object state)
         {
@@ -48,7 +64,8 @@
                 //First we check if any of the indexes can be incremented
                 _dataIndexPointer = 0;
                 // The export continues only while some channel still has entries after its current
-                // index. An empty list never keeps it going, since 0 < -1 is false.
+                // index, or an interpolated channel has not reached the time of its last entry.
+                // An empty list never keeps it going, since 0 < -1 is false.
                 moreDataComing = false;
                 foreach (DataSession<CommunicationData> session in _sessions)
                 {
@@ -59,9 +76,13 @@
                         if (!hasColumn(session[dataIndex])) { continue; }
                         ICollection<ResponseData> responses = session.DataStore[dataIndex];
                         int currentIndex = closestIndexes[_dataIndexPointer];
+                        double sessionTime = timeindex - offsetToEarliestSession[_sessions.IndexOf(session)] * 1000;
                         if (responses.Count > 0)
                         {
-                            closestIndexes[_dataIndexPointer] = findClosestResponseData(responses, currentIndex, timeindex - offsetToEarliestSession[_sessions.IndexOf(session)] * 1000);
+                            closestIndexes[_dataIndexPointer] = findClosestResponseData(responses, currentIndex, sessionTime);
+                            // The last entry becomes the closest one before its time is reached;
+                            // stopping there would leave its value out of an interpolated column.
+                            moreDataComing |= isInterpolated(session[dataIndex]) && sessionTime < responses.Last().Timestamp;
                         }
                         moreDataComing |= (closestIndexes[_dataIndexPointer] < responses.Count - 1);
                         _dataIndexPointer++;
@@ -75,6 +96,8 @@
                 foreach (DataSession<CommunicationData> session in _sessions)
                 {
                     double rowTime = double.MaxValue;
+                    // The row's time on the session's own clock, as in the index pass.
+                    double sessionTime = timeindex - offsetToEarliestSession[_sessions.IndexOf(session)] * 1000;
                     for (int dataIndex = 0; dataIndex < session.DataStore.Length; dataIndex++)
                     {
                         if (!hasColumn(session[dataIndex])) { continue; }
@@ -91,21 +114,12 @@
                             continue;
                         }
                         // The row's time is the export step's time, and the column gets the
-                        // recorded value closest to it, in the application unit.
-                        ResponsePipelineData pipelineData;
-                        lock (responses)
-                        {
-                            rowTime = timeindex;
-                            pipelineData = new ResponsePipelineData
-                            {
-                                Protocol = session.Protocols[dataIndex],
-                                RawCommand = session.CommandDeclarations[dataIndex].ascii_cmd.Value,
-                                Response = responses.ElementAt(closestIndex),
-                                TemperatureUnit = ICollectionExtension.GetUnitForCollection(responses)
-                            };
-                        }
-                        ResponsePipelineFactory.CreateUnitCorrectedPipeline().HandleRequest(pipelineData);
-                        lineData.Values[_dataIndexPointer] = pipelineData.DResult;
+                        // recorded value closest to it, or the value interpolated at it, in the
+                        // application unit.
+                        rowTime = timeindex;
+                        lineData.Values[_dataIndexPointer] = isInterpolated(session[dataIndex])
+                            ? readInterpolatedValue(session, dataIndex, closestIndex, sessionTime)
+                            : readRecordedValue(session, dataIndex, closestIndex);
                         if (RecorderConfiguration.IncludeDateInTimeColumn)
                         {
                             DateTime currenttime = starttime.AddMilliseconds(rowTime / 1000);
@@ -122,6 +136,56 @@
                 dr.WriteData(lineData);
                 timeindex += timeStep;
             }
+        }
+
+        /// <summary>
+        /// Energy channels keep their recorded readings even in an interpolated export.
+        /// </summary>
+        private bool isInterpolated(CommunicationData data)
+        {
+            return _interpolate && data.CommandDeclaration.ascii_cmd.return_type_physical != type_physical.Energy;
+        }
+
+        /// <summary>
+        /// Returns the recorded value at responseIndex in the application unit.
+        /// </summary>
+        private static double readRecordedValue(DataSession<CommunicationData> session, int dataIndex, int responseIndex)
+        {
+            ICollection<ResponseData> responses = session.DataStore[dataIndex];
+            ResponsePipelineData pipelineData;
+            lock (responses)
+            {
+                pipelineData = new ResponsePipelineData
+                {
+                    Protocol = session.Protocols[dataIndex],
+                    RawCommand = session.CommandDeclarations[dataIndex].ascii_cmd.Value,
+                    Response = responses.ElementAt(responseIndex),
+                    TemperatureUnit = ICollectionExtension.GetUnitForCollection(responses)
+                };
+            }
+            ResponsePipelineFactory.CreateUnitCorrectedPipeline().HandleRequest(pipelineData);
+            return pipelineData.DResult;
+        }
+
+        /// <summary>
+        /// Returns the value at sessionTime on the line between the closest reading and its
+        /// neighbour on the other side of sessionTime. Before the first and after the last reading
+        /// there is no such neighbour, and the closest reading is returned as recorded.
+        /// </summary>
+        private static double readInterpolatedValue(DataSession<CommunicationData> session, int dataIndex, int closestIndex, double sessionTime)
+        {
+            ICollection<ResponseData> responses = session.DataStore[dataIndex];
+            double closestValue = readRecordedValue(session, dataIndex, closestIndex);
+            double closestTime = responses.ElementAt(closestIndex).Timestamp;
+            int neighbourIndex = sessionTime < closestTime ? closestIndex - 1 : closestIndex + 1;
+            if (neighbourIndex < 0 || neighbourIndex >= responses.Count) { return closestValue; }
+
+            double neighbourTime = responses.ElementAt(neighbourIndex).Timestamp;
+            // Two readings with the same timestamp have no line between them.
+            if (neighbourTime == closestTime) { return closestValue; }
+
+            double share = (sessionTime - closestTime) / (neighbourTime - closestTime);
+            return closestValue + share * (readRecordedValue(session, dataIndex, neighbourIndex) - closestValue);
         }
 
         private static bool hasColumn(CommunicationData data)
